The overtype highlight adorner spells out the same facts more than once and mixes unrelated steps. Its two corner properties carry identical registration details, so a change to how one corner behaves can easily miss the other. The constructor converts a drawing color to a media color by hand, with one of the two color types written out in full. The comment on the brush describes a dispose-and-replace scheme that the read-only field does not allow. Make the corner setup and the brush setup each live in one place, with accurate comments. The highlight's look, property names, defaults and redraw behavior must stay as they are.

The adorner has two dependency properties, PointAProperty and PointBProperty, and each is registered with the same value type, the same owner type, the same default of new Point() and the same AffectsRender option. The only thing that differs is the name string. The rule that makes the highlight redraw is therefore written twice, while the comment explaining it sits only above the first corner, although it speaks of either corner.

That is a small but real trap. If someone later changes the default or adds a metadata option, they have to remember both registrations, and a corner left behind would still compile. The symptom would be a highlight that reacts to one corner and not to the other, which is awkward to trace. The two corners are meant to be symmetrical, so I want that symmetry to come from the code and not from careful copying.

I will add a private static method, RegisterCorner, that takes the property name and does the whole registration. Each field then becomes a single line that passes "PointA" or "PointB". The fields stay public, static and readonly under their present names, and the string names do not change, so bindings and any code using the identifiers keep working. The AffectsRender explanation moves to the method, where it covers both corners.

One tempting shortcut is to keep a single shared FrameworkPropertyMetadata in a static field and hand it to both registrations. WPF does not permit that: once metadata has been applied to a property it is sealed, and using it for a second property throws. The method therefore creates a new metadata object on every call, and a short comment says why, so that nobody later hoists it out. Calling a static method from a static field initializer is safe here, because RegisterCorner reads no other static field of the class and so does not depend on initialization order.

The second tangle is the brush. The constructor turns off hit testing, then fetches the typeover color, converts it channel by channel, builds the brush and sets its opacity. Only the first step is about the adorner itself; the rest is brush construction. I will move it into CreateRenderBrush, which returns the finished SolidColorBrush. The constructor keeps the assignment to the readonly field, along with the remark that settings are read once, so later settings changes reach only adorners created afterwards. The remark about alpha and opacity goes with the code that applies them.

A field initializer would be shorter still, but C# runs those before the base constructor. That would move the settings read ahead of the base class's handling of the adorned element. The difference is probably harmless, yet there is no reason to take it on in a cleanup, so the call stays in the constructor body after IsHitTestVisible is set.

The color conversion is also hard to read because the alias Color means the System.Drawing type, which forces the WPF type to be spelled as System.Windows.Media.Color. In a WPF adorner the natural meaning is the other way round. Renaming the alias to DrawingColor frees the short name for the media type, which the existing media brush usage already suggests is the namespace at hand. The conversion then shows plainly which type it reads from and which it produces. The local that used the old alias moves into the new method, so it has to follow the rename.

The comment above _renderBrush needs attention too. It talks about changing the brush by calling dispose and about exposing the color through dependency properties, but the field is readonly and a SolidColorBrush has no Dispose method. I will keep the part that still holds, that binding the color has little use, and say that the brush is built once per adorner. Keeping the old text beside a method that creates the brush would only mislead.

Take a typeover color with A 128, R 255, G 255, B 0 and a highlight opacity of 0.5. The present constructor yields a brush whose Color has exactly those four channels and whose Opacity is 0.5; CreateRenderBrush passes the same channels in the same order and sets the same opacity, so the two still combine to roughly a quarter strength. For the corners, a fresh adorner reports PointA and PointB as (0,0) now and will afterwards. Setting PointA to (2,3) stores that value and invalidates rendering in both forms, since the option is unchanged.

Callers should notice nothing. An editable combo box table constructs this adorner with itself as the only argument, and that constructor signature stays. A test worth having would check that both registered properties keep their names, Point type, owner and default, and that the metadata for each reports AffectsRender as true. A second could set a distinctive color and opacity in the settings, if the test setup allows it, and compare the brush channel by channel, because swapped arguments are the likeliest slip in moving that line.

@@ -1,7 +1,7 @@
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
-using Color = System.Drawing.Color;
+using DrawingColor = System.Drawing.Color;
 using Point = System.Windows.Point;
 
 namespace Valbeza.Controls.ControlAdorners
@@ -14,10 +14,8 @@
     {
         #region Properties
 
-        // The rendering brush was demoted to a non-Dependency property because there
-        // is little use for binding the pens color.  The mechanism for changing the
-        // brush (calling dispose) is no different with binding than with using an 
-        // internal property and exposing only the Color to dependency properties.
+        // The rendering brush is a plain field, not a dependency property, because there
+        // is little use for binding its color.  CreateRenderBrush builds it once per adorner.
         private readonly SolidColorBrush _renderBrush;
 
         #region Point A and Point B
@@ -27,21 +25,14 @@
             get { return (Point)GetValue(PointAProperty); }
             set { SetValue(PointAProperty, value); }
         }
-        /// <summary>
-        /// AffectsRender makes any change to either corner run OnRender again.
-        /// </summary>
-        public static readonly DependencyProperty PointAProperty =
-            DependencyProperty.Register("PointA", typeof(Point), typeof(OvertypeAdorner),
-                new FrameworkPropertyMetadata(new Point(), FrameworkPropertyMetadataOptions.AffectsRender));
+        public static readonly DependencyProperty PointAProperty = RegisterCorner("PointA");
 
         public Point PointB
         {
             get { return (Point)GetValue(PointBProperty); }
             set { SetValue(PointBProperty, value); }
         }
-        public static readonly DependencyProperty PointBProperty =
-            DependencyProperty.Register("PointB", typeof(Point), typeof(OvertypeAdorner),
-                new FrameworkPropertyMetadata(new Point(), FrameworkPropertyMetadataOptions.AffectsRender));
+        public static readonly DependencyProperty PointBProperty = RegisterCorner("PointB");
 
         #endregion Point A and Point B
 
@@ -59,11 +50,8 @@
             this.IsHitTestVisible = false;
 
             // Settings are read once here, so a later settings change affects only adorners
-            // created afterwards. Both the color's alpha and the brush opacity apply to the
-            // highlight.
-            Color renderColor = MathcadSettings.Instance.TypeoverColor;
-            _renderBrush = new SolidColorBrush(System.Windows.Media.Color.FromArgb(renderColor.A, renderColor.R, renderColor.G, renderColor.B));
-            _renderBrush.Opacity = MathcadSettings.Instance.CaretHighlightOpacity;
+            // created afterwards.
+            _renderBrush = CreateRenderBrush();
         }
 
         #endregion Constructor
@@ -91,5 +79,36 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Registers one corner of the highlight. AffectsRender makes any change to
+        /// either corner run OnRender again.
+        /// </summary>
+        /// <param name="name">Name of the property that exposes the corner</param>
+        /// <returns>The registered dependency property</returns>
+        private static DependencyProperty RegisterCorner(string name)
+        {
+            // Metadata can belong to one property only, so each call creates its own.
+            return DependencyProperty.Register(name, typeof(Point), typeof(OvertypeAdorner),
+                new FrameworkPropertyMetadata(new Point(), FrameworkPropertyMetadataOptions.AffectsRender));
+        }
+
+        /// <summary>
+        /// Builds the highlight brush from the current settings. Both the color's alpha
+        /// and the brush opacity apply to the highlight.
+        /// </summary>
+        /// <returns>A new brush</returns>
+        private static SolidColorBrush CreateRenderBrush()
+        {
+            DrawingColor renderColor = MathcadSettings.Instance.TypeoverColor;
+            SolidColorBrush brush = new SolidColorBrush(
+                Color.FromArgb(renderColor.A, renderColor.R, renderColor.G, renderColor.B));
+            brush.Opacity = MathcadSettings.Instance.CaretHighlightOpacity;
+            return brush;
+        }
+
+        #endregion Private Methods
     }
 }
